The crosshair force init data carries everything that describes how the value moves from worst to best, including the optional second function, but it cannot say what the value is at a given moment. Anyone who wants that without running the force has to repeat the formula, including its awkward corner where the second function takes over right at the end.

Let the init data itself give the value for a normalized time, treating times outside 0 to 1 as the nearest end. Also document what the second function's time and value mean. Existing construction and properties must keep working unchanged.

The class is a plain carrier today. The constructor copies its arguments into properties and stops there, and the class description only says that the data is sent so the force function knows the possible values. The settings together define a complete course over time, yet nothing in the class turns them into a value. The maths lives in CrosshairForceFunction, which reads the properties one by one, so code that only wants to know a point on the course has to copy that maths or set up a force.

The course itself is simple. Without the second function it is a straight line from worst at time 0 to best at time 1. With it there are two lines: one from worst to Pr_ValueSecondFunctionStart, which is reached at Pr_TimeSecondFunctionOn, and one from there to best. The present comments on those two properties merely repeat their names, and so do the matching constructor parameter comments. A reader cannot tell that the time is normalized rather than measured like the period, so the descriptions need to improve along with the new ability.

I put the calculation on the init data because it depends on nothing else: no running state, no position, no force info. I take a normalized time rather than an elapsed one. The constructor comment says the period must not be zero, and an elapsed version would have to decide what to do with zero and also what happens once the period is over. That second question belongs to whatever drives the force. Changing the force function to call the new method would be a sensible follow-up, but it can wait, and until then the two formulas have to agree.

Take worst 10 and best 2 with no second function. At present the object can only hand back 10 and 2, and the caller works out the rest; the new method returns 8 for time 0.25. Now switch on the second function with time 0.5 and start value 8. The method returns 9 for 0.25, halfway along the first line, and 5 for 0.75, halfway along the second. These are the same numbers the force function's formula gives for those inputs.

The corner that matters is a second function time of exactly 1. With the values above and time 1, the existing formula in the force function divides by 1 minus 1, gets an infinite slope and ends in NaN. In the new method the first line covers every time below 1, and at 1 itself no second line remains, so it returns best, here 2. A second function time of 0 is safe: the first line is never chosen, so there is no division by zero, and the value at time 0 is the second function's start value. That also shows what the constructor defaults mean when only the flag is switched on: the course begins at 0, not at worst. I leave those defaults alone, since changing them would alter existing crosshairs.

Times outside the range are clamped, so -0.5 reads as 0 and 1.5 as 1. Extending the line beyond best would give values the settings never intended. I use Mathf for clamping and interpolation, as UnityEngine is already the engine here. Interpolating may round differently in the last digit from the slope form, so any comparison between the two should allow a small tolerance.

The constructor signature, its defaults and every property stay as they are, so callers that build this data or set Pr_StartForceOnPositionChanged afterwards notice nothing. Tests should pin both ends and a middle point of the single line, a point on each side of the switch, the switch itself, second function times of 0 and 1, and clamping on both sides. One case with best larger than worst is worth having too, because nothing in the method should depend on which of them is greater.

@@ -5,6 +5,9 @@
 /// Desc:
 ///		This will be sent so the force function knows the
 ///		possible values that we and this should use.
+///		It can also tell which value belongs to a normalized
+///		time, so the course of the force can be read without
+///		running the force function.
 /// Category: MatchCrosshair
 /// </summary>
 public class CrosshairForceInitData {
@@ -19,11 +22,13 @@
 	/// </summary>
 	public float Pr_WorstValue { get; internal set; }
 	/// <summary>
-	/// The pr_ time second function on.
+	/// The normalized time (0 to 1) at which the second function takes over.
+	/// Only used when the second function is used.
 	/// </summary>
 	public float Pr_TimeSecondFunctionOn { get; internal set; }
 	/// <summary>
-	/// The pr_ value second function start.
+	/// The value at the moment the second function takes over.
+	/// Only used when the second function is used.
 	/// </summary>
 	public float Pr_ValueSecondFunctionStart { get; internal set; }
 	/// <summary>
@@ -46,8 +51,8 @@
 	/// <param name="vrpWorstValue">Vrp worst value.</param>
 	/// <param name="vrpTimeFromMaxToMin">Vrp time from max to min.</param>
 	/// <param name="vrpUseSecondFunction">If set to <c>true</c> vrp use second function.</param>
-	/// <param name="vrpTimeSecondFunctionOn">Vrp time second function on.</param>
-	/// <param name="vrpValueSecondFunctionStart">Vrp value second function start.</param>
+	/// <param name="vrpTimeSecondFunctionOn">Normalized time (0 to 1) at which the second function takes over.</param>
+	/// <param name="vrpValueSecondFunctionStart">Value at the moment the second function takes over.</param>
 	public CrosshairForceInitData( float vrpBestValue, float vrpWorstValue, 
 								  float vrpTimeFromMaxToMin, bool vrpUseSecondFunction = false,
 								  float vrpTimeSecondFunctionOn = 0, float vrpValueSecondFunctionStart = 0 ) {
@@ -61,4 +66,28 @@
 		// value stays at the worst.
 		Pr_TimeFromMaxToMin = vrpTimeFromMaxToMin;
 	}
+
+	/// <summary>
+	/// Gets the value that belongs to a normalized time. The course is one straight line
+	/// from worst to best, or two lines that meet where the second function takes over.
+	/// </summary>
+	/// <param name="vrpTime">Normalized time, values outside 0 to 1 are clamped.</param>
+	/// <returns>The value at that time.</returns>
+	public float GetValueAtNormalizedTime( float vrpTime ) {
+		float vrlTime = Mathf.Clamp01(vrpTime);
+		if(!Pr_UseSecondFunction) {
+			return Mathf.Lerp(Pr_WorstValue, Pr_BestValue, vrlTime);
+		}
+
+		if(vrlTime < Pr_TimeSecondFunctionOn) {
+			return Mathf.Lerp(Pr_WorstValue, Pr_ValueSecondFunctionStart, vrlTime / Pr_TimeSecondFunctionOn);
+		}
+
+		float vrlTimeLeft = 1 - Pr_TimeSecondFunctionOn;
+		// No time is left for the second function, so the end is reached at once.
+		if(vrlTimeLeft <= 0) {
+			return Pr_BestValue;
+		}
+		return Mathf.Lerp(Pr_ValueSecondFunctionStart, Pr_BestValue, (vrlTime - Pr_TimeSecondFunctionOn) / vrlTimeLeft);
+	}
 }
